When a result handed to `Track` contains arrays nested deeper than the allowed 24 levels, the store rejects it partway through. COM objects that come later in the same result, or sit at the forbidden depth, are never put on the temporary list, so the end-of-request cleanup does not release them and Office objects can outlive the failed request. A rejected result should still have all its COM objects registered for release. The limit, the exception and its message should stay the same, and accepted results should be tracked exactly as today, in the same order.

`Track` passes its value to `TrackValue`, which recurses through arrays and adds each COM object it meets to `temporaryReferences`. The depth check is the first statement, so the exception leaves from the middle of the walk. Whatever was found earlier is already on the list, and whatever had not been reached yet is simply forgotten. The list is what the end-of-request cleanup works from, so a forgotten reference has no owner that will release it deterministically. It stays until the garbage collector finalizes the wrapper, which is exactly the uncertainty this class exists to remove.

Take a root array holding COM object A, then a chain of arrays whose innermost one holds COM object C at depth 25, then COM object B. Under the present code A is added, the walk goes down the chain, and the call for C throws because 25 is greater than 24, before C is even examined. B is never looked at. The list holds A only, so C and B are lost. What I want is for the list to hold A, C and B in that order, followed by the same `OfficeComException`.

So rejection and collection have to be separated: walk everything, remember that the limit was passed, and throw at the end. The smallest variant would keep the recursion and stop descending at the limit, but then objects inside still deeper arrays would leak, which leaves the same hole a little further down. Recursing without a bound is worse, because the limit also protects the call stack, and a stack overflow cannot be caught. An explicit stack of open arrays gives me a full walk without using call depth.

I keep one enumerator per open array on that stack instead of queueing the elements themselves. That preserves the present order: each object is recorded when it is met, and a nested array is finished before its next sibling is visited. The order matters because references are released from this list, and I have no reason to disturb it for results that are accepted. It also makes the depth come for free, since an element taken from the top enumerator sits at a depth equal to `path.Count`.

The boundary has to land in the same place. Today an element at depth 24 passes and one at depth 25 throws, whatever it is, including null or a plain string. Checking `path.Count > MaxDepth` after `MoveNext` succeeds gives the same answer. An empty array at depth 24 is accepted now because it has no elements to recurse into, and it stays accepted because `MoveNext` returns false before the check runs. For a shallow value such as an array of A, null and an array holding B, both versions record A and then B and return the value itself.

Removing the early throw has one side effect to handle. An array that contains itself currently ends in the exception once the depth reaches 25, whereas an unbounded walk would never finish. Marshalled results probably never have that shape, but turning an exception into an endless loop is not acceptable. `TrackValue` therefore compares an array by reference with those still open on the path and refuses to enter it again, and `Track` treats that as too deep, so the caller gets the same exception. Only open arrays count, so one array instance referenced from two sibling slots is still walked twice, as it is now.

Callers need no change: the signature, the returned value and the message are the same. The bridge tracks the result first and the output arguments afterwards, so a rejected result probably still prevents the outputs from being tracked. That belongs to the bridge and should be checked separately.

Tests should pin the 24 and 25 boundary, the empty array at depth 24, and a self-containing array that throws and terminates. The central case needs real COM objects placed before, inside and after an over-deep branch, with a check that all of them are released by the cleanup after `Track` throws. The two comments describing tracking also need to state the new guarantee.

@@ -1,17 +1,21 @@
 /*
  * Keeps the COM references a session holds and releases them at the right time. References in the
- * temporary list are released at the end of each request. Objects given a handle, a GUID string,
+ * temporary list are released at the end of each request. Track puts every COM object of a value
+ * on that list, even when it then rejects the value as nested too deep.
+ * Objects given a handle, a GUID string,
  * stay alive across requests until released one by one, rolled back with ReleaseNewHandles, or
  * dropped by Clear, with at most 256 at once. GetHandle moves an object from the temporary list
  * into the handle table so the end-of-request cleanup does not release it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ralroto.Services.Office;
 internal sealed class OfficeComObjectStore {
     private const int MaxHandles = 256;
+    private const int MaxDepth = 24;
     private readonly Dictionary<string, object> handles = [];
     /// <summary>
     /// Handles in creation order. Rollback and Clear release from the end, newest first.
@@ -19,16 +23,35 @@
     private readonly List<string> order = [];
     private readonly List<object> temporaryReferences = [];
     public int Count => handles.Count;
-    public object Track(object value) => TrackValue(value, 0);
     /// <summary>
-    /// Arrays are searched element by element for COM objects, and nesting deeper than 24 levels
-    /// throws. A COM object is added to the list once per Track call.
+    /// Arrays are searched element by element for COM objects, and nesting deeper than MaxDepth
+    /// levels throws. The exception is raised only after the whole value has been searched, so the
+    /// references in a rejected value are still released at the end of the request.
     /// </summary>
-    private object TrackValue(object value, int depth) {
-        if (depth > 24) throw new OfficeComException("Office COM result nesting is too deep.");
-        if (value is not null && Marshal.IsComObject(value)) temporaryReferences.Add(value);
-        else if (value is Array array) foreach (var item in array) TrackValue(item, depth + 1);
+    public object Track(object value) {
+        // The path holds the arrays being searched, outermost first. Its length is the depth of the
+        // current element. An explicit stack keeps very deep values off the call stack.
+        var path = new Stack<(Array Source, IEnumerator Items)>();
+        var tooDeep = false;
+        TrackValue(value, path);
+        while (path.Count > 0) {
+            var items = path.Peek().Items;
+            if (!items.MoveNext()) { path.Pop(); continue; }
+            if (path.Count > MaxDepth) tooDeep = true;
+            if (!TrackValue(items.Current, path)) tooDeep = true;
+        }
+        if (tooDeep) throw new OfficeComException("Office COM result nesting is too deep.");
         return value;
+    }
+    /// <summary>
+    /// Adds a COM object to the list, once for each place it is found in, or opens an array for
+    /// searching. Returns false for an array that contains itself, which has no finite depth.
+    /// </summary>
+    private bool TrackValue(object? value, Stack<(Array Source, IEnumerator Items)> path) {
+        if (value is not null && Marshal.IsComObject(value)) { temporaryReferences.Add(value); return true; }
+        if (value is not Array array) return true;
+        foreach (var level in path) if (ReferenceEquals(array, level.Source)) return false;
+        path.Push((array, array.GetEnumerator())); return true;
     }
     public string GetHandle(object value) {
         // An object that already has a handle gets the same handle back. The comparison is by
